When the user tries to release quotes and some ticked rows lack a requested date or a service community, we show a message listing the quote numbers and leave it there. The user then has to hunt through the results grid for each number, which is slow when the list is long or has been re-sorted. After the message is dismissed, take the user to the first ticked row, in the order the grid shows, that still needs one of those values, scrolled into view and focused. Message texts, the validation result and the ticked rows must stay as they are.

ValidateSelections walks the results, gathers the quote numbers of selected rows that lack a RequestedDate or a ServiceCommunity, shows everything in one MessageBox and returns isValid. After the box closes nothing else happens. The method has just established which rows are at fault, yet the user gets only text that disappears on dismissal, and has to match quote numbers against the grid by eye.

The natural moment to help is right after MessageBox.Show, because the box is modal and focus can move into the grid once it closes. I want one row to land on, not a tour of all of them: the user fixes it, tries again, and is taken to the next. That keeps the feature small and needs no state between calls.

The obvious shortcut is to remember the first bad row inside the existing foreach. I prefer not to, because that loop follows m_oResults, while a user who sorts the grid by a column header sees another order. Walking dgResults.Items gives the order on screen. OfType also skips anything in there that is not a DelayedReleaseSearchResult, such as a placeholder row for new entries. The price is that the test for a missing value is needed in two places, so I move each condition into a small predicate, IsMissingRequestedDate and IsMissingServiceCommunity, and use both in the loop and in the lookup. Then the message and the row we jump to cannot disagree about what counts as incomplete.

How to mark the row matters too. Setting SelectedItem would highlight it, but the grid's own selection and the IsSelected tick on each result are two different ideas, and I don't want to risk one disturbing the other through a binding. A grid that selects by cell also refuses row selection. CurrentCell avoids this: it moves the current position without changing what is selected. I call ScrollIntoView first, then Focus, then set CurrentCell, since the DataGrid passes keyboard focus on to a newly assigned current cell only when it already holds focus itself.

A current cell needs a column. DateRequestedDisplayIndex already identifies the requested date column, so I use that for every incomplete row, including one that lacks only its community. There is no equivalent constant for the community column, and guessing an index would be fragile. Landing on the date cell of the right row still puts the user where the missing combo is, and focusing a cell does not by itself start an edit or change a value.

Take a grid showing Q1, Q2 and Q3, all ticked, where Q1 is complete, Q2 has no community and Q3 has no date. Today the message lists Q3 under the date heading and Q2 under the community heading, the method returns false, and the grid stays wherever it was. With the new behaviour the message and the result are identical, and afterwards Q2 is scrolled into view with its date cell focused, because Q2 comes before Q3 on screen even though Q3 comes first in the text. If the user has sorted the grid so that Q3 is on top, Q3 is chosen instead.

The other outcomes need no special handling. If nothing has been searched or nothing is ticked, a message still appears, but the lookup finds no row that is both selected and incomplete, so it returns without touching focus. An unticked row with no date is ignored, just as it is in the message. When everything is filled in, the message is empty and the lookup never runs. One side effect to know about is that moving the current cell to another row commits a row edit still in progress, as clicking another row would. The main form subscribes to OnQuoteSelectionChange, and the new step does not raise that event, as it changes no tick.

A test should pin down that the chosen row follows the displayed order after a sort, that unticked incomplete rows are skipped, that a row lacking only its community is still reached, and that the ticks, the message and the returned value match today's. The focus part probably needs a real window on an STA thread, so that piece may be better checked by hand.

@@ -130,7 +130,8 @@
         /// nothing selected are checked in turn, and each rules out the later checks. Missing dates
         /// and missing communities are both gathered. For example, selected Q1 with no date and Q2
         /// with no community list Q1 and then Q2 under their headings, and the method returns
-        /// false.
+        /// false. Once the message is dismissed, the grid moves to the first selected row that is
+        /// still missing a date or community.
         /// </summary>
         public bool ValidateSelections()
         {
@@ -154,15 +155,12 @@
                 string nullServiceComm = string.Empty;
                 foreach (DelayedReleaseSearchResult oRow in m_oResults)
                 {
-                    if (oRow.IsSelected)
-                    {
-                        if (oRow.RequestedDate == null)
-                        {
-                            nullQHValue += oRow.QuoteNumber + Environment.NewLine;
-                        }
-                    }
-
-                    if (oRow.IsSelected && oRow.ServiceCommunity == null)
+                    if (IsMissingRequestedDate(oRow))
+                    {
+                        nullQHValue += oRow.QuoteNumber + Environment.NewLine;
+                    }
+
+                    if (IsMissingServiceCommunity(oRow))
                     {
                         nullServiceComm = nullServiceComm + oRow.QuoteNumber + Environment.NewLine;
                     }
@@ -183,6 +181,8 @@
             if (!string.IsNullOrEmpty(message))
             {
                 MessageBox.Show(message, PriroTor.Resources.Strings.DelayedReleaseFormHeader);
+                // Does nothing when the message was about having no results or no selection.
+                GoToFirstIncompleteRow();
             }
             return isValid;
         }
@@ -459,6 +459,36 @@
             dgResults.ItemsSource = new DelayedReleaseSearchResultCollection();
         }
 
+        private static bool IsMissingRequestedDate(DelayedReleaseSearchResult oRow)
+        {
+            return oRow.IsSelected && oRow.RequestedDate == null;
+        }
+
+        private static bool IsMissingServiceCommunity(DelayedReleaseSearchResult oRow)
+        {
+            return oRow.IsSelected && oRow.ServiceCommunity == null;
+        }
+
+        /// <summary>
+        /// Reads the grid's items rather than m_oResults, so "first" follows the order on screen
+        /// even after the user sorts a column. Only the current cell moves; no row is ticked or
+        /// unticked.
+        /// </summary>
+        private void GoToFirstIncompleteRow()
+        {
+            DelayedReleaseSearchResult oIncomplete = dgResults.Items.OfType<DelayedReleaseSearchResult>()
+                .FirstOrDefault(x => IsMissingRequestedDate(x) || IsMissingServiceCommunity(x));
+
+            if (oIncomplete != null)
+            {
+                System.Windows.Controls.DataGridColumn dateColumn = dgResults.ColumnFromDisplayIndex(DateRequestedDisplayIndex);
+                dgResults.ScrollIntoView(oIncomplete, dateColumn);
+                // The grid must hold focus first, or the new current cell does not receive it.
+                dgResults.Focus();
+                dgResults.CurrentCell = new System.Windows.Controls.DataGridCellInfo(oIncomplete, dateColumn);
+            }
+        }
+
         /// <summary>
         /// Checks for subscribers so that raising the event with no handlers does nothing.
         /// </summary>
